When the torque channel of a torque correction cannot be translated, the resulting exception only says that the whole correction failed. It does not say that the channel was at fault, which channel value was involved, or which correction it belonged to. We want such a failure to state the channel value, the nominal torque of the correction and the dimension type that was wanted, in both directions. The outermost exception must keep its type and message, and the original error must stay reachable as a deeper cause. Successful translations must give the same results as today.

Both directions build their result in one object initializer inside a try block. Nominal torque, offset and slope are plain copies, while the torque channel goes through the translator service. A single catch wraps whatever goes wrong in a CommunicationTranslatorException whose message holds only the name of the type being translated. The channel is the one step that hands work to another translator, so it is the likeliest to fail on real data, yet its failure gets the same text as any other.

The cause is that the catch sits around the whole initializer and knows nothing about the step that threw. The inner exception may explain more, but what it says depends on the translator that handles the channel, and that translator probably has no idea which correction it is working for. The nominal torque is known only here, and it is the natural way to tell one correction from another when several are exchanged.

I want to wrap the channel translation on its own, inside the existing try, and raise a CommunicationTranslatorException describing the channel. The existing catch then wraps that one as it wraps everything else. The outer message therefore stays exactly as it is, still naming the type that shows the direction, and the new detail sits one level below it. Putting the detail into the outer message instead would alter a text that callers may already match on, and the catch would first have to work out which step failed.

The two directions differ only in the dimension type they ask for, so one private generic method can serve both. I pass it the service call as a delegate rather than the service and a source value. That keeps each Translate call written as it is today, with its explicit type argument, and avoids assuming anything about the parameter type or constraints of that method. The channel and the nominal torque are passed as objects, since they are needed only for the message.

Take a business correction with nominal torque 100 whose channel has no counterpart on the service side, so the service throws. Under the present lines the caller gets "Cannot translate" plus the full name of NhTorqueCorrection, with the service's exception directly inside. Under the new lines the outer exception reads the same, its inner exception says that the torque channel with that value at nominal torque 100 cannot be translated into LddDimensionType, and the service's exception sits inside that. When the channel translates normally, the delegate's result is returned untouched and the correction comes out as before.

A null correction behaves as it does now. Reading the nominal torque throws before the channel step is reached, so that exception is still wrapped directly by the outer catch and no misleading channel message appears. A null channel that the service rejects shows up as empty quotes, which is why the value is quoted in the text. If the dimension types are enumerations, as is probable, the quoted value is the member name; otherwise it is whatever their ToString gives.

The number is formatted with the invariant culture, so a nominal torque of 12.5 is written the same on a German workstation as on an English one. That needs the System.Globalization import. The one difference a caller can notice is that, for channel failures, the original exception moves one level deeper. Code that inspects only the first InnerException should be checked for this, whereas GetBaseException still ends at the same root. The summary on the first method and the file header should mention the extra level.

Tests should use a service double that throws for the channel and check, in each direction, the unchanged outer message, the channel value, nominal torque and wanted type in the middle exception, and the original exception object as its cause. One more test should pin that a null correction has no channel exception in its chain, and another that a successful translation carries over all four fields.

@@ -1,9 +1,11 @@
 /*
  * Converts torque correction data between the business and service forms of this interface
  * version. Nominal torque, offset and slope are copied directly. The torque channel is translated
- * through the translator service into the matching dimension type for each side.
+ * through the translator service into the matching dimension type for each side. A channel that
+ * cannot be translated is reported with its value and the nominal torque of its correction.
  */
 using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Any failure, including a null value or a failing channel translation, is rethrown as a
         /// CommunicationTranslatorException that names NhTorqueCorrection and carries the cause.
+        /// For a failing channel that cause is a further CommunicationTranslatorException, which
+        /// describes the channel and carries the original failure.
         /// </summary>
         protected override TorqueCorrectionType BusinessToService(IEntityTranslatorService service,
             NhTorqueCorrection value)
@@ -29,7 +33,10 @@
                         NominalTorque = value.NominalTorque,
                         Offset = value.Offset,
                         Slope = value.Slope,
-                        TorqueChannel = service.Translate<LddDimensionType>(value.TorqueChannel),
+                        TorqueChannel = TranslateTorqueChannel(
+                            () => service.Translate<LddDimensionType>(value.TorqueChannel),
+                            value.TorqueChannel,
+                            value.NominalTorque),
                     };
             }
             catch (Exception ex)
@@ -55,7 +62,10 @@
                         NominalTorque = value.NominalTorque,
                         Offset = value.Offset,
                         Slope = value.Slope,
-                        TorqueChannel = service.Translate<NhLddDimension>(value.TorqueChannel),
+                        TorqueChannel = TranslateTorqueChannel(
+                            () => service.Translate<NhLddDimension>(value.TorqueChannel),
+                            value.TorqueChannel,
+                            value.NominalTorque),
                     };
             }
             catch (Exception ex)
@@ -64,5 +74,26 @@
                     $"Cannot translate {typeof (TorqueCorrectionType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Runs the channel translation of either direction. A failure is rethrown as a
+        /// CommunicationTranslatorException that gives the channel value, the nominal torque of the
+        /// correction and the dimension type that was wanted, with the original failure as cause.
+        /// </summary>
+        private static TDimension TranslateTorqueChannel<TDimension>(Func<TDimension> translate,
+            object torqueChannel, object nominalTorque)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot translate torque channel '{0}' at nominal torque {1} into {2}",
+                        torqueChannel, nominalTorque, typeof (TDimension)), ex);
+            }
+        }
     }
 }
